The launcher's Security Warning is covered only on its happy path: the warning is ticked "Don't show this warning again", ignored, and the second launch goes through. Nothing checks the other two promises behind that prompt. Ignoring without the tick must remember nothing, so the next launch asks again. A remembered certificate must also cover only its own host. A launcher that remembered every ignored certificate, or silenced the warning for every server, would pass today's tests. Please add cases that pin both behaviours down, and make the existing certificate test show that the login really waits for the prompt.

Today the only test that lets the certificate prompt appear is `CertificatePromptIgnoredAndRemembered`. It launches without `-i` and waits for "Security Warning". It sends "alt+d", "alt+i" to tick the box and press Ignore, then waits for `Successful`. It polls `s.Hkcu(SslIgnore)` until the value named after `server.Host` equals `server.Thumbprint`. Finally it disposes the first launcher and shows that a second launch with the same args reaches `Successful`. The comment on that second launch says a prompt would hold the login until it is answered. So the test proves the remembered case only by the login not hanging.

That leaves two gaps. First, the test never presses Ignore without the tick. A launcher that wrote the thumbprint on every Ignore would pass every test in the class. Second, the remembered value is keyed by host, as the `SslIgnore` doc comment says ("one value per host"). No test shows that a second host is still warned about. A launcher that, once anything was remembered, skipped the check for all servers would also pass.

I add two facts next to the existing certificate test. The first, `CertificatePromptIgnoredOnceIsAskedAgain`, launches one server without `-i`. It presses only "alt+i" on the warning and waits for `Successful`. It then asserts that `s.Hkcu(SslIgnore)` has no value for `server.Host`. It disposes the launcher, launches again with the same args, and requires the warning to appear a second time. It answers Ignore again and waits for the second `Successful`. The second fact, `RememberedCertificateCoversOnlyItsHost`, starts two servers. It remembers the first one exactly as the existing test does. It then launches against `other.Host` and requires the warning there too. After ignoring it without the tick, it asserts two things: the first host's value still equals `server.Thumbprint`, and nothing was written for `other.Host`.

The absence checks need care. A missing value cannot be polled for the way `Wait.Until` polls for a present one. I use the pattern the Caps Lock test already uses for its null check: a one-second `Thread.Sleep` so a wrongly written value has time to appear, then a plain assertion. `Hkcu(...)` is already called before anything is written, inside the existing `Wait.Until`. So it probably returns an empty map rather than throwing when the key is absent, and `ContainsKey` is safe to call there. I use `Assert.False` with a message naming the host, so a failure says which host was wrongly remembered.

Relying on two servers having different hosts is sound. The passthrough test expects the sorted pair { server.Host, second.Host } to equal the stored list, and that list never lists a host twice. Two servers from one session must therefore have distinct `Host` strings. Because the value name is the host, `other.Host` cannot match the first server's value, whatever thumbprint each stub presents. So the second prompt is required by the storage scheme itself, not by some detail of the stub's certificates.

I also sharpen the existing test in two spots. While the warning is on screen, before it is answered, I assert that `server.Requests()` does not contain "/sdk 200". That turns the comment "a prompt would hold the login until it is answered" into a check on the first launch. After the second launch reaches `Successful`, I assert `Screen.Find` returns null for the warning. That shows the remembered login went through with no warning on screen, rather than merely not deadlocking.

For an example, take a launcher that wrongly stores the thumbprint on every Ignore. Under the present tests, the single certificate test passes: its value appears and the second launch succeeds. Under the new lines, `CertificatePromptIgnoredOnceIsAskedAgain` fails on `Assert.False(...ContainsKey(server.Host), "no thumbprint remembered for " + server.Host)`. Now take a launcher that, after remembering server A, stops checking certificates altogether. Today nothing fails. With the new lines, the launch against `other.Host` never shows "Security Warning". `Screen.WaitFor` then times out, so `RememberedCertificateCoversOnlyItsHost` fails at the point where the second prompt is expected.

The window title "Security Warning" now appears in many lines. So I add a `SecurityWarning` constant beside `CapsLock` and use it in every line I touch, including the existing test's wait and key lines. The value stays character for character the same, so nothing about what those lines match changes. I leave the other literals in the file alone.

Two comments become false once there is more than one certificate test. The `LogsIn` comment says "The certificate test leaves it out so the Security Warning appears." The `SslIgnore` doc says "as the certificate test checks." I make both plural. Nothing else in those comments changes.

I considered testing `-i` more deeply, for instance whether it also writes a thumbprint. But nothing in this file says what `-i` should store, so any assertion there would be a guess. Keeping to ticked versus unticked Ignore, and this host versus another host, stays within what the `SslIgnore` comment and the existing test already state.

There are no other edge cases. All the new tests are in the "Jobs" collection, so they run one after another like the rest, and two warnings are never on screen at once. Each launcher is disposed before the next launch, as the existing test does, so the next launch cannot reach a running client. The sleeps are one second each, which matches the file's existing pause and keeps the added run time small. Every call I use other than `Assert.False`, from `Session` and `Server` through `Screen` and `Wait` to `Hkcu`, its indexer and xUnit's `Assert`, already appears in this file in the same form.

@@ -24,7 +24,7 @@
       private const string ErrorStatus = "Failed to connect to this server.";
       /// <summary>
       /// The launcher stores the remembered certificate thumbprints here, one value per host, as
-      /// the certificate test checks.
+      /// the certificate tests check.
       /// </summary>
       private const string SslIgnore = @"Software\EvteTo\Virtual Infrastructure Client\Preferences\UI\SSLIgnore";
       /// <summary>
@@ -38,6 +38,10 @@
       /// </summary>
       private const string Preferences = @"Software\EvteTo\EvteTo Infrastructure Client\Preferences";
       private const string CapsLock = "Caps Lock is on.";
+      /// <summary>
+      /// The title of the certificate prompt that the launcher shows when -i is left out.
+      /// </summary>
+      private const string SecurityWarning = "Security Warning";
 
       [Fact]
       public void LogsIn()
@@ -46,7 +50,7 @@
          {
             Server server = s.Server();
             // Passing -i makes the launcher accept the server's certificate without a prompt. The
-            // certificate test leaves it out so the Security Warning appears.
+            // certificate tests leave it out so the Security Warning appears.
             Proc app = s.Launch("-s", server.Host, "-u", "root", "-p", "secret", "-i", "-m");
             app.WaitFor(Successful);
             // Requests() gives "path status" entries, so "/sdk 200" means the server accepted the
@@ -165,8 +169,10 @@
             // the second launch.
             string[] args = { "-s", server.Host, "-u", "root", "-p", "secret", "-m" };
             Proc first = s.Launch(args);
-            Screen.WaitFor("Security Warning");
-            Screen.Keys("Security Warning", "alt+d", "alt+i"); // tick "Don't show this warning again", Ignore
+            Screen.WaitFor(SecurityWarning);
+            // While the prompt is up the login is held, so the server has not accepted one yet.
+            Assert.DoesNotContain("/sdk 200", server.Requests());
+            Screen.Keys(SecurityWarning, "alt+d", "alt+i"); // tick "Don't show this warning again", Ignore
             first.WaitFor(Successful);
             // The value is named after the host, and its data must equal the server's thumbprint.
             Wait.Until(() => s.Hkcu(SslIgnore).TryGetValue(server.Host, out string thumbprint) && thumbprint == server.Thumbprint,
@@ -176,6 +182,60 @@
 
             Proc second = s.Launch(args); // a prompt would hold the login until it is answered
             second.WaitFor(Successful);
+            // The login went through unanswered, so no warning was left open either.
+            Assert.Null(Screen.Find(SecurityWarning));
+         }
+      }
+
+      [Fact]
+      public void CertificatePromptIgnoredOnceIsAskedAgain()
+      {
+         using (var s = new Session())
+         {
+            Server server = s.Server();
+            string[] args = { "-s", server.Host, "-u", "root", "-p", "secret", "-m" };
+            Proc first = s.Launch(args);
+            Screen.WaitFor(SecurityWarning);
+            // Ignore alone, with "Don't show this warning again" left unticked, lets this login
+            // through without remembering the certificate.
+            Screen.Keys(SecurityWarning, "alt+i");
+            first.WaitFor(Successful);
+            // The one-second pause gives a wrongly written value time to appear, so its absence is
+            // meaningful.
+            Thread.Sleep(1000);
+            Assert.False(s.Hkcu(SslIgnore).ContainsKey(server.Host), "no thumbprint remembered for " + server.Host);
+            first.Dispose();
+
+            // The second launch must ask again; its login waits until the prompt is answered.
+            Proc second = s.Launch(args);
+            Screen.WaitFor(SecurityWarning);
+            Screen.Keys(SecurityWarning, "alt+i");
+            second.WaitFor(Successful);
+         }
+      }
+
+      [Fact]
+      public void RememberedCertificateCoversOnlyItsHost()
+      {
+         using (var s = new Session())
+         {
+            Server server = s.Server(), other = s.Server();
+            Proc first = s.Launch("-s", server.Host, "-u", "root", "-p", "secret", "-m");
+            Screen.WaitFor(SecurityWarning);
+            Screen.Keys(SecurityWarning, "alt+d", "alt+i"); // tick "Don't show this warning again", Ignore
+            first.WaitFor(Successful);
+            Wait.Until(() => s.Hkcu(SslIgnore).ContainsKey(server.Host), 10, () => "the thumbprint remembered under " + SslIgnore);
+            first.Dispose();
+
+            // The values are named after hosts, so a server on another host is still warned about.
+            Proc second = s.Launch("-s", other.Host, "-u", "root", "-p", "secret", "-m");
+            Screen.WaitFor(SecurityWarning);
+            Screen.Keys(SecurityWarning, "alt+i");
+            second.WaitFor(Successful);
+            // Ignoring once for the other host keeps the first host's value and adds none.
+            Thread.Sleep(1000);
+            Assert.Equal(server.Thumbprint, s.Hkcu(SslIgnore)[server.Host]);
+            Assert.False(s.Hkcu(SslIgnore).ContainsKey(other.Host), "no thumbprint remembered for " + other.Host);
          }
       }
 
